Models can gain children at runtime but can never give them up, so a model taken off screen or out of a list keeps being flushed by its old parent. Derived classes need a way to take a child out again, and to keep a generic list of models in step with the tracked children. The tree must also tolerate such changes from inside an update listener. Today, adding a sibling there breaks the walk with an exception, and a change that a listener makes to its own model is never announced. It should be announced on the next flush.

The tree only grows today. AddSubModel appends to SubModels and raises HasBeenUpdated, and nothing beside it does the reverse. SubModels is protected, so a derived class could call Remove on it directly, but it would have to remember the dirty flag itself and would meet the same trouble during a flush that adding has. A proper counterpart belongs next to AddSubModel.

Removal alone is not enough, because the natural place to add or drop a child is an update listener. TriggerOnModelUpdatedIfChanged runs a plain foreach over SubModels and calls into each child, which fires that child's listeners. If one of them leads to the parent's AddSubModel, the list changes under its own enumerator, and the next step of the loop throws InvalidOperationException. A removal made the same way would fail identically, so I have to settle the walk before offering the new operation.

Take a parent with children A, B and C, all dirty, where A's listener makes the parent add D. Under the present lines the parent fires, A fires, D goes into the list, and the enumerator throws before B is reached. B and C stay unannounced in that pass. The throw comes even if the change is made by the last child, since the enumerator checks for modification before it reports the end.

There is a second loss in the same method. The flag is cleared after OnModelUpdated.Invoke returns. When a model's own listener calls Updated or AddSubModel, HasBeenUpdated becomes true during the call and false right after it. Say the parent is dirty and its listener adds D: the loop that follows does visit D, but the parent never announces that it gained a child after its other listeners had already run. With removal the same thing would happen, and a view that ran earlier in the event would keep showing a child that is gone.

So I clear the flag before invoking. In that example the parent is then dirty again when the pass ends and fires once more on the next one. The cost is that a listener which marks its own model on every notification now makes it fire on every flush, where today the mark is swallowed. SGUIViewModel derives from this class and calls Updated, so its listeners probably deserve a check for that pattern. I still think it is right, because a flag raised during a notification describes a change nobody has heard about yet.

Clearing early has one side effect I do not want. Today, if a listener throws out of Invoke, the line that clears the flag is never reached and the model stays dirty, so the next flush tries again. I keep that by catching, setting the flag back to true and rethrowing with a bare throw. The caller gets the same exception as before, and the retry survives.

For the walk, the obvious fix is to iterate over a fresh array of the children. That allocates for every parent on every flush, and a flush is probably run each frame in a Unity client, so it would feed the garbage collector steadily for a rare case. Keeping a cached array would avoid that, but SubModels is open to derived classes, and a direct change there would leave the cache stale without any sign.

Copying on change is the better fit. The walk holds on to the list it started with, and a depth counter says that a walk is running. When AddSubModel or the new removal is called while the counter is above zero, SubModels is first replaced with a copy, and the change goes to the copy. The private setter already allows this. A quiet flush allocates no copy, and the copy is made only where the present code would have thrown. A derived class that mutates SubModels directly in mid-walk still gets the exception it gets now.

It has to be a counter and not a boolean, because a listener may start another flush of the same parent. When the inner walk ends, the outer one is still enumerating, and a boolean reset by the inner walk would let the next change hit the outer list. The decrement sits in a finally block, so that a throwing listener does not leave the model believing it is being walked for ever.

Holding the old list raises the question of children removed halfway. If A's listener removes C, the walk still has A, B and C, and C must not fire after its parent has let it go. So when the current SubModels is no longer the list being walked, each child is looked up in it first and skipped if absent. With the earlier example, the parent's list becomes A, B, C, D while the walk finishes B and C normally. D waits for the next pass, and so does the parent's own event, since adding D marked it dirty.

Generic lists of models need help as well. CreateChildren gives such a property an empty list, and its items never reach SubModels by themselves, so a derived class has to add each item in two places. I do not want to make the walk read those lists automatically: derived classes probably already pass some items to AddSubModel, and a forced flush would then fire them twice. Instead I add overloads that take the list and the model and do both steps together. Existing single-argument calls keep their meaning.

Removing should mirror adding exactly. AddSubModel does not reject a model that is already there, so removal takes out one entry and not all of them, and a model added twice needs two removals. It returns false and leaves the flag alone when the model was not a child. The list version goes by the list: if the item was there, the parent becomes dirty even when the item had been put in the list without being tracked. The removed model keeps its own listeners and its own flag, so a pending change on it is simply no longer announced by this parent.

Tests should pin down the listener cases above all: a child's listener adding a sibling, one removing a later sibling that must then stay silent, and one removing its own model. Each should show that the remaining children fire in the same pass and the parent fires in the next. I would also cover a nested flush followed by a change, a listener that throws and is retried, and a model that marks itself during its own event. For lists, adding and removing through the overloads should leave the list and ContainsChild in agreement.

@@ -3,8 +3,9 @@
  * child models built by reflection at construction. The constructor scans the concrete type's
  * non-public instance properties: each one typed as a model gets a new instance that is recorded
  * as a child, and each generic list of models gets an empty list. Setters in derived classes call
- * Updated or AddSubModel to raise a dirty flag. TriggerOnModelUpdatedIfChanged then walks the
- * tree, firing OnModelUpdated once per dirty model and clearing its flag.
+ * Updated, AddSubModel or RemoveSubModel to raise a dirty flag. TriggerOnModelUpdatedIfChanged
+ * then walks the tree, clearing the flag of each dirty model and firing its OnModelUpdated once.
+ * Listeners may add and remove children during that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,55 @@
 
         private bool HasBeenUpdated { get; set; }
 
+        // How many walks over this model's children are running; listeners can start nested ones.
+        private int FlushDepth { get; set; }
+
         protected List<ISGModel> SubModels { get; private set; }
 
         /// <summary>
         /// Fires this model's event when it is dirty or force is true, and then recurses into every
-        /// child whatever this model's state. Each child decides from its own flag.
+        /// child whatever this model's state. Each child decides from its own flag. A child removed
+        /// during the walk is skipped, and one added during it waits for the next flush.
         /// </summary>
         public void TriggerOnModelUpdatedIfChanged( bool force=false )
         {
             if (HasBeenUpdated || force)
             {
-                OnModelUpdated.Invoke(this as T);
+                // Cleared first, so a change made by a listener is announced on the next flush.
                 HasBeenUpdated = false;
-            }
-
-            foreach (var model in SubModels)
-            {
-                model.TriggerOnModelUpdatedIfChanged( force );
+
+                try
+                {
+                    OnModelUpdated.Invoke(this as T);
+                }
+                catch
+                {
+                    // The update was not fully delivered, so the next flush tries again.
+                    HasBeenUpdated = true;
+                    throw;
+                }
+            }
+
+            // Changes made during the walk go to a copy, so this list stays as it is.
+            var children = SubModels;
+
+            FlushDepth++;
+
+            try
+            {
+                foreach (var model in children)
+                {
+                    if (children != SubModels && !SubModels.Contains(model))
+                    {
+                        continue;
+                    }
+
+                    model.TriggerOnModelUpdatedIfChanged( force );
+                }
+            }
+            finally
+            {
+                FlushDepth--;
             }
         }
 
@@ -78,8 +111,60 @@
 
         protected void AddSubModel( ISGModel model )
         {
+            PrepareSubModelsForChange();
             SubModels.Add( model );
             HasBeenUpdated = true;
+        }
+
+        /// <summary>
+        /// Adds the model to one of this model's lists and to its children in one step.
+        /// </summary>
+        protected void AddSubModel<M>( IList<M> list, M model ) where M : ISGModel
+        {
+            list.Add( model );
+            AddSubModel( model );
+        }
+
+        /// <summary>
+        /// Undoes one AddSubModel call. Returns false, without raising the flag, when the model is
+        /// not a child.
+        /// </summary>
+        protected bool RemoveSubModel( ISGModel model )
+        {
+            if (!SubModels.Contains( model ))
+            {
+                return false;
+            }
+
+            PrepareSubModelsForChange();
+            SubModels.Remove( model );
+            HasBeenUpdated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the model from one of this model's lists and from its children. Returns false
+        /// when the list does not hold it.
+        /// </summary>
+        protected bool RemoveSubModel<M>( IList<M> list, M model ) where M : ISGModel
+        {
+            if (!list.Remove( model ))
+            {
+                return false;
+            }
+
+            RemoveSubModel( model );
+            HasBeenUpdated = true;
+            return true;
+        }
+
+        // A running walk keeps enumerating the old list, so the change must go to a copy.
+        private void PrepareSubModelsForChange()
+        {
+            if (FlushDepth > 0)
+            {
+                SubModels = new List<ISGModel>( SubModels );
+            }
         }
 
         protected void Updated()
@@ -106,7 +191,8 @@
                 }
                 else if (info.Name != "SubModels" && typeof(System.Collections.IEnumerable).IsAssignableFrom(info.PropertyType) && info.PropertyType.IsGenericType && typeof(ISGModel).IsAssignableFrom(info.PropertyType.GetGenericArguments()[0]))
                 {
-                    // The list starts empty, and its items are never added to SubModels.
+                    // The list starts empty. Its items become children only when the derived class
+                    // passes them to AddSubModel.
                     var list = Activator.CreateInstance(info.PropertyType);
 
                     info.SetValue(this, list, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, null, null, null);
